Zones are always drawn as solid areas that include the object itself. The intermediate and restricted regions, and their hatches, cover the object's own outline as well as the clearance around it, so the hatching runs across the object in the drawing. That makes the object hard to read and makes the regions less useful when only the surrounding clearance matters. Both ways of building a zone should let the caller ask for the object's outline to be left clear, so each zone becomes a ring around the object. Callers that do not ask should get exactly what they get today.

Both constructors do the same thing in the end. They pick a shape for the two regions, and the second constructor also intersects them with the wall region. Then each region that has positive area gets a hatch: 20/75 for intermediate and 10/45 for restricted. Nothing ever removes the object's own outline. The circular type branch builds a full circle around the centre. The Circular and Rectangular offset branches hand the entity to OffsetCreator and take back what it returns, which is probably the object's outline grown by the offset, interior included. So the hatches end up painted over the object.

I want this to be opt-in. NSVObjectCollection compares RestrictedRegion between objects with AreTheSame. If every zone quietly turned into a ring, that comparison and anything else built on the regions would change. So I add a trailing optional parameter, excludeFootprint, defaulting to false, to both constructors. The existing calls pass five arguments to the first constructor and still compile and behave as before. Any call to the second constructor does too, because the new parameter comes after soffitStructures.

For the subtraction itself, I could change OffsetCreator or TrapizoidCreator to build rings directly. They live elsewhere, though, and the circular type branch does not use them at all. One small private static helper, SubtractFootprint, called after the shape has been built, covers every branch in both constructors the same way. It uses only what this file already uses. That means ToRegion on a Circle and on a Polyline, and BooleanOperation, now with BooleanOperationType.BoolSubtract instead of BoolIntersect.

The helper accepts only what has a meaningful outline. A Circle is always closed. A Polyline is accepted only when it is Closed, because an open polyline has no interior to cut out, and turning it into a region would probably fail. Any other entity leaves the region untouched. The region itself is skipped when it is null or its Area is not above zero. The file already reads Area on the default Region in the circular type branch of the first constructor, so reading it here is safe in the same way. The footprint region is temporary, so I dispose it once it has been subtracted. I do not touch the existing wallPl.ToRegion() calls.

Placement matters in the second constructor. The footprint has to come off after the wall intersection and before the hatches, so the hatches cover only what is left. Wall clipping and footprint subtraction give the same final area in either order, since the object sits inside the wall. Doing it last keeps the existing wall logic and its comment exactly as they are. In the first constructor there is no wall step, so the subtraction goes straight after the shape branches and before the hatch checks.

Take the worked case from the existing comment: a circular object centred at (0,0) with RestricedOffset 300. Today RestrictedRegion is a circle of radius 300 with area about 282,743, and RestrictedHatch covers all of it. Suppose the object's radius is 100 and excludeFootprint is true. The restricted region becomes a ring between radius 100 and 300, with area π·(300² − 100²), about 251,327, and the hatch fills only that ring. IntermediateRegion in that branch stays the default empty Region, so the helper returns at once and IntermediateHatch stays null, as today.

The same comment points at an edge case. The restricted circle's radius does not depend on the object's size. Suppose the object's radius is 400 with the same 300 offset. The object then fully covers the zone, the subtraction leaves an empty region, Area is 0, and RestrictedHatch stays null. That seems right to me: there is no clearance to show. No exception is thrown.

There is a second edge case in the trapezoidal branch without a wall. There the constructor returns before any of the later steps, so neither region gets the footprint removed and both hatches stay null, exactly as now. The subtraction only applies once a zone has actually been built. I put that in the doc comment so nobody expects a ring from that path.

The hatches should now have a hole where the object is. ToHatch on a region with an inner loop probably produces a hatch with an outer and an inner boundary. That still has to be checked in the drawing, because the hatch code lives elsewhere.

Several comments need updating. The file header describes what each constructor builds, so it gets a sentence saying both constructors can cut the object's outline out of the finished regions. Each constructor signature gets a short summary of the new parameter, in the same /// style as the Region properties. The helper documents which entities it handles. The comment on the default Region instances stays true as written.

A test should pin down several things. With the flag off, every branch gives the same areas and hatches as today. With the flag on, a circular object of radius 100 and restricted offset 300 gives a ring of area about 251,327 and a non-null RestrictedHatch. An object larger than its restricted circle gives area 0 and a null hatch. In the second constructor, a rectangular object inside a wall ends with an intermediate area equal to the wall-clipped area minus the polyline's area. And an open polyline, or a missing wall on a trapezoidal object, leaves the regions as they would be without the flag.

I also considered subtracting the soffit structures, since the second constructor already stores them. Whether zones under a soffit should stay hatched is a design question this file does not answer. The object's own outline is unambiguous, because the object is never part of its own clearance, so I keep the change to that alone.

@@ -4,7 +4,9 @@
  * object type. Circular objects get only a restricted circle. Other objects get circular or
  * rectangular offsets through OffsetCreator, and in the second constructor trapezoidal ones
  * through TrapizoidCreator. The second constructor also stores cloned wall and soffits in
- * Structures, which TrapizoidCreator reads, and clips both regions to the wall outline.
+ * Structures, which TrapizoidCreator reads, and clips both regions to the wall outline. Both
+ * constructors can optionally cut the object's own outline out of the finished regions, so the
+ * hatches surround the object instead of covering it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,11 @@
         public Region RestrictedRegion { get; private set; } = new Region();
         public Hatch IntermediateHatch;
         public Hatch RestrictedHatch;
-        public Zone(Unit unit, ObjectType type, Entity entity, StandardEdition standardEdition, StandardName standardName)
+        /// <summary>
+        /// With excludeFootprint set, the outline of entity is subtracted from both regions before
+        /// hatching, so each zone becomes a ring around the object instead of covering it.
+        /// </summary>
+        public Zone(Unit unit, ObjectType type, Entity entity, StandardEdition standardEdition, StandardName standardName, bool excludeFootprint = false)
         {
             InputData.Unit = unit;
             NSVObjectGeometrics NSVObjectGeometrics;
@@ -65,6 +71,11 @@
                 IntermediateRegion = OffsetCreator.Rectangular(new ZalriRex.Polyline(entity.Clone() as Polyline), NSVObjectGeometrics.IntermediateOffset);
                 RestrictedRegion = OffsetCreator.Rectangular(new ZalriRex.Polyline(entity.Clone() as Polyline), NSVObjectGeometrics.RestricedOffset);
             }
+            if (excludeFootprint)
+            {
+                SubtractFootprint(IntermediateRegion, entity);
+                SubtractFootprint(RestrictedRegion, entity);
+            }
             if (IntermediateRegion != null && IntermediateRegion.Area > 0)
             {
                 IntermediateHatch = IntermediateRegion.ToHatch(20, 75);
@@ -74,7 +85,12 @@
                 RestrictedHatch = RestrictedRegion.ToHatch(10, 45);
             }
         }
-        public Zone(Unit unit, ObjectType type, Entity entity, StandardEdition standardEdition, StandardName standardName, Polyline wallPl, List<Polyline> soffitStructures)
+        /// <summary>
+        /// With excludeFootprint set, the outline of entity is subtracted from both regions after
+        /// the wall clipping and before hatching. A trapezoidal object without a wall still returns
+        /// early with both regions at their defaults.
+        /// </summary>
+        public Zone(Unit unit, ObjectType type, Entity entity, StandardEdition standardEdition, StandardName standardName, Polyline wallPl, List<Polyline> soffitStructures, bool excludeFootprint = false)
         {
             // The stored structures are built from clones. A null wall is allowed, but a null
             // soffit list throws in ConvertAll.
@@ -130,6 +146,11 @@
             {
                 RestrictedRegion.BooleanOperation(BooleanOperationType.BoolIntersect, wallPl.ToRegion());
             }
+            if (excludeFootprint)
+            {
+                SubtractFootprint(IntermediateRegion, entity);
+                SubtractFootprint(RestrictedRegion, entity);
+            }
             if (IntermediateRegion != null && IntermediateRegion.Area > 0)
             {
                 IntermediateHatch = IntermediateRegion.ToHatch(20, 75);
@@ -139,5 +160,38 @@
                 RestrictedHatch = RestrictedRegion.ToHatch(10, 45);
             }
         }
+        /// <summary>
+        /// Cuts the outline of the object out of a zone region. Only circles and closed polylines
+        /// have an outline to cut; any other entity, and a region that is null or already empty,
+        /// is left as it is. An object that covers the whole zone leaves an empty region.
+        /// </summary>
+        private static void SubtractFootprint(Region region, Entity entity)
+        {
+            if (region == null || region.Area <= 0)
+            {
+                return;
+            }
+            Region footprint;
+            if (entity is Circle circle)
+            {
+                footprint = circle.ToRegion();
+            }
+            else if (entity is Polyline polyline && polyline.Closed)
+            {
+                footprint = polyline.ToRegion();
+            }
+            else
+            {
+                return;
+            }
+            if (footprint == null)
+            {
+                return;
+            }
+            using (footprint)
+            {
+                region.BooleanOperation(BooleanOperationType.BoolSubtract, footprint);
+            }
+        }
     }
 }
